A __Psz can only be read up to its first zero byte. Text in a fixed-size field that is completely filled has no terminator, so both the length and the string run on into whatever memory follows. Callers who know the size of the buffer need a way to get the length and the text without reading past it. Existing length and string results must stay as they are.

Length starts at zero and advances while the byte at the current position is not zero. The only thing that stops it is a terminator, or a null pointer, which gives 0. ToString passes that same Length to Mem2String, so it inherits the assumption. This is fine for memory that is known to be terminated, but a __Psz is also made from a bare IntPtr, and callers do build it that way. When such a pointer refers to a fixed-width field, the field may be full and have no room for a zero.

Take a four-byte field holding A, B, C, D, followed in memory by X, Y and a zero. Today Length gives 6 and ToString asks Mem2String for six bytes, so the neighbouring data ends up in the result. With GetLength( 4 ) the count stops at 4, and GetString( 4 ) hands Mem2String exactly those four bytes. If the same field holds A, B and then a zero, Length gives 2 and GetLength( 4 ) also gives 2, because a terminator inside the limit still ends the text.

The order of the two loop conditions matters. The limit has to be compared before the byte is fetched, otherwise a full buffer would still have one byte read beyond its end. With the comparison first, a limit of 0 returns 0 and touches no memory at all. A null pointer also returns 0 whatever the limit is, matching what Length does now. I make both members public, since a caller filling in a structure may want only the count.

I considered giving ToString an overload that takes a limit, but a separately named GetString is safer: anything that finds ToString by name alone through reflection would otherwise meet two candidates. I also don't want two copies of the scanning loop, so Length becomes a call to GetLength with uint.MaxValue. For any text terminated before that many bytes it returns the same number as today, and ToString keeps using Length as it stands. Length still depends on a terminator in practice, so its comment needs to say that and point to the bounded form.

The limit counts bytes, not characters. If Mem2String converts with a multi-byte code page, which it probably does on some systems, a limit that falls in the middle of a character could cut it, so callers should pass the real buffer size. Tests should pin down the full field with non-zero bytes after it, a terminator before the limit, a terminator sitting exactly at the limit, a zero limit and a null pointer. They should also compare Length and ToString with the bounded results on an ordinary terminated string when the limit is larger than the text.

@@ -31,6 +31,13 @@
 			m_value = ( byte* ) p;
 		}
 
+		public string GetString( uint maxLength ) {
+			// For fixed-size buffers that may lack a terminator: at most maxLength bytes are used.
+			string x = VulcanRTFuncs.Functions.Mem2String( m_value, GetLength( maxLength ) );
+
+			return x;
+		}
+
 		public override string ToString() {
 			string x = VulcanRTFuncs.Functions.Mem2String( m_value, this.Length );
 
@@ -53,18 +60,25 @@
 			get
             {
 				uint res;
-				uint count = 0;
 
 				// Counts bytes up to the first zero, so the buffer must be terminated. A null
-				// pointer yields 0.
-				if ( m_value != null ) {
-					while ( m_value[ count ] != 0 )
-						count++;
-				}
-
-				res = count;
+				// pointer yields 0. Use GetLength for a buffer that may have no terminator.
+				res = GetLength( uint.MaxValue );
 				return res;
 			}
+		}
+
+		unsafe public uint GetLength( uint maxLength ) {
+			uint count = 0;
+
+			// The limit is tested before the byte is read, so nothing at or beyond maxLength is
+			// touched. A null pointer yields 0.
+			if ( m_value != null ) {
+				while ( count < maxLength && m_value[ count ] != 0 )
+					count++;
+			}
+
+			return count;
 		}
 
 
